The service container keeps its constructor, its single instance and its resolving method private, so no other class can obtain a service from it. Let the rest of the program ask the one shared container for a service by type. A request for a type that has no registration must fail with an error naming that type, so nobody quietly receives an object built outside the configured mappings.

ServiceContainer is set up as a singleton: a private constructor creates a UnityContainer and calls SetTypes, and a private static Lazy field holds the only instance. The one member that hands anything out, GeneratorInitializer, is private too, and it is an instance method. Code in another class therefore cannot create a ServiceContainer, reach the existing one or call its resolving method. The mappings are configured, but nothing outside can use them through this class.

The smallest opening is a public static Resolve<T> that forwards to Lazy.Value.GeneratorInitializer<T>. I prefer it to making the Lazy field or the constructor accessible. A reachable constructor would allow a second container, and since the header comment says shared services are one instance per container, the two would hold separate state. Exposing the Unity container itself would let any caller add or replace registrations, which should stay in SetTypes. A generic static method gives callers one thing to do and keeps Unity types out of its signature.

Opening the door also means deciding what may be asked for. Today GeneratorInitializer passes T straight to Unity, and Unity builds a concrete class even when nobody registered it. With T as object, the present body returns a new plain object without complaint. With the check in place, IsRegistered<object>() is false and the caller gets an InvalidOperationException whose text starts with "No registration for System.Object". With T as IDisposable, which I expect has no mapping here, Unity today throws its own ResolutionFailedException; the new text says directly that a registration is missing. A registered type passes the check and reaches the same _container.Resolve<T>() call as before, so its lifetime rules do not change.

The check looks only at the requested type. If a registered class has a constructor dependency that Unity cannot satisfy, the failure still comes from Unity during the resolve, and I leave that alone because Unity's exception already describes the build that failed. The check also means that asking for a concrete class which is only the target of a mapping is refused. That is intended: callers should name the abstraction, and the message tells them so. I put the check in GeneratorInitializer and not in the static method, so that any later path through the instance obeys the same rule.

The header comment describes lifetimes but not how a service is obtained, so it should state the entry point and the refusal. The summary on GeneratorInitializer needs the same addition. Tests should pin down three things: a type registered with ContainerControlledLifetimeManager comes back as the same reference on two calls, a transient one comes back as two different references, and an unregistered concrete class throws with its full name in the message. Some of these services probably depend on the Revit API, so the first two may need to run inside the host; the third does not resolve any service, though it still builds the container and its registrations.

@@ -5,6 +5,8 @@
  * while the others are built fresh on each resolve. RevitCommandRunner is itself shared, as are
  * the curve index, the reference setup, the contour registry, the localizer and the version
  * detector. Those services therefore keep state between runs, which is why the runner resets them.
+ * Other classes obtain services through the static Resolve method. It accepts only types that are
+ * registered here, so a request for an unmapped class fails instead of bypassing the mapping.
  */
 using System;
 using EnvExtractSurfaceContours.Entities.MarkStorageNS;
@@ -21,6 +23,17 @@
         _container = new UnityContainer();
         SetTypes();
     }
+
+    /// <summary>
+    /// Returns the service registered for T from the one shared container, which is built on the
+    /// first call.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">T has no registration in SetTypes.</exception>
+    public static T Resolve<T>()
+    {
+        return Lazy.Value.GeneratorInitializer<T>();
+    }
+
     /// <summary>
     /// Lazy&lt;T&gt; with the default mode builds the instance once even when several threads first
     /// touch it together.
@@ -29,9 +42,17 @@
 
     /// <summary>
     /// Unity builds T and its constructor dependencies according to the registrations in SetTypes.
+    /// A T without a registration is refused, because Unity would otherwise build any concrete
+    /// class it is asked for, mapped or not.
     /// </summary>
     private T GeneratorInitializer<T>()
     {
+        if (!_container.IsRegistered<T>())
+        {
+            throw new InvalidOperationException(
+                "No registration for " + typeof(T).FullName + "; request an abstraction mapped in ServiceContainer.");
+        }
+
         return _container.Resolve<T>();
     }
 
